Every script toast shown without an explicit timeout stays for 5000 ms, and an application cannot change that short of passing a timeout on every call. A short "Saved" and a long failure message therefore get the same time on screen.

Let an application choose, once, when it sets up the toast service, how long success and info toasts stay and, separately, how long warning and error script toasts stay. A negative duration should be refused at that point. A timeout passed to a call must still win, and applications that configure nothing must keep 5000 ms. Warnings and errors routed to the alert container are out of scope.

Each of the four script calls ends in the same expression, timeout ?? 5000. The value is a literal repeated at every call, so the only way to get another duration is to supply the timeout argument each time. An application that wants errors to linger has to remember that at every place that raises one, and a forgotten argument silently falls back to five seconds.

The need splits naturally in two. Success and info toasts are brief confirmations, while warnings and errors usually carry text that someone has to read and act on. One shared default would force an application to slow down its confirmations just to give failures more time. Four separate defaults seem more than anyone needs, so I settle on two: one for notices and one for problems.

The setting belongs in construction, not in the Show methods. The class implements Interface.IToastService, and C# requires an implementing method to match the interface's parameter list, so an additional optional parameter on ShowSuccess or ShowInfo would stop it from satisfying the contract. It would also leave the burden on each call, which is the very thing I want to remove. A settable property is possible, but the expression is evaluated inside the lambda given to Task.Run, so a change made just after a Show call could affect a toast already requested. Readonly fields assigned in the constructor avoid that question entirely.

I keep the two-argument constructor and have it chain to a new one that also takes noticeTimeout and problemTimeout, passing 5000 for both. Existing construction code compiles as before. The service is probably created by a dependency injection container; the standard one cannot resolve a bare int unless somebody registers one, so it goes on choosing the shorter constructor. An application that wants its own durations registers a factory that calls the longer one. That factory can still register the service under its interface, so the components that raise toasts need not know about the setting.

Take ShowSuccess("Saved"). Today it invokes showSuccess with "Saved" and 5000. With a service built from the two original arguments, _noticeTimeout is 5000 and the script receives exactly the same values. With a service built using 3000 and 10000, the same call sends "Saved" and 3000. ShowSuccess("Saved", 1500) sends 1500 in both cases, because the null-coalescing expression only consults the field when the argument is null.

For the other group, take ShowError("Upload failed", false), which opts out of the alert container and reaches showError. Today the script gets 5000; under the 3000 and 10000 configuration it gets 10000. Warnings on the script route behave the same way through showWarning. The alert route never reaches these expressions, so the new durations have no influence there. I state that in the parameter documentation, since someone might otherwise expect problemTimeout to govern every error.

Negative durations make no sense as a display time, and a bad one would go unnoticed for long: the calls run on tasks nobody awaits, so a script failure would not surface at the Show call. Rejecting them in the constructor with ArgumentOutOfRangeException puts the mistake where it is made. I let zero through, because some toast scripts treat it as "stay until dismissed", and what this application's script does with it still has to be checked. Timeouts passed to individual calls are forwarded unexamined today, and I leave that alone so that no current caller sees a new exception.

Two comments would become false. The header says a missing timeout becomes 5000 ms, and the comment in ShowSuccess says a null timeout becomes 5000. Both need to describe the configured value, with 5000 as the value when nothing is configured. The number itself moves into one private constant, so it is written once in code and the shorter constructor reads clearly.

Tests should use a fake IJSRuntime that records the identifier and arguments, and wait for the recorded call, since the invocation happens on a background task. They should pin 5000 for all four methods with the two-argument constructor, the right one of two distinct values for each method with the longer constructor, and an explicit timeout overriding both. Giving the two durations different values matters, because equal ones would hide a mix-up between the groups. One more case should confirm that a negative value in either position throws and names the offending parameter, and that zero is accepted.

@@ -2,8 +2,10 @@
  * Shows user notifications in one of two ways: by calling browser JavaScript functions through
  * IJSRuntime, or, by default for warnings and errors, by adding an Alert to the shared
  * AlertStateHandler. The JavaScript calls run on a background task that is never awaited, so every
- * Show method returns at once and a failed call doesn't reach the caller. A missing timeout
- * becomes 5000 ms before it is passed to the script.
+ * Show method returns at once and a failed call doesn't reach the caller. A missing timeout is
+ * replaced before it is passed to the script: success and info toasts use one configured duration,
+ * warning and error toasts another. Both are 5000 ms unless the application chooses otherwise
+ * when it constructs the service.
  */
 using Microsoft.JSInterop;
 using CYRODEX.UI.Components.Components.Alert;
@@ -18,17 +20,47 @@
         private readonly AlertStateHandler _alert;
         private readonly IJSRuntime _jsRuntime;
 
+        // Milliseconds a script toast stays when neither the call nor the application says otherwise.
+        private const int DefaultTimeout = 5000;
+        private readonly int _noticeTimeout;
+        private readonly int _problemTimeout;
+
         public ToastService(AlertStateHandler alertStateHandler,IJSRuntime jsRuntime)
+            : this(alertStateHandler, jsRuntime, DefaultTimeout, DefaultTimeout)
         {
+        }
+
+        /// <summary>
+        /// Lets the application choose how long script toasts stay when a Show call gives no timeout.
+        /// </summary>
+        /// <param name="alertStateHandler">Receives warnings and errors sent to the alert container.</param>
+        /// <param name="jsRuntime">Runs the toast scripts.</param>
+        /// <param name="noticeTimeout">Milliseconds for success and info toasts.</param>
+        /// <param name="problemTimeout">
+        /// Milliseconds for warning and error toasts shown by script. Alerts are not affected.
+        /// </param>
+        public ToastService(AlertStateHandler alertStateHandler, IJSRuntime jsRuntime, int noticeTimeout, int problemTimeout)
+        {
+            if (noticeTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noticeTimeout));
+            }
+            if (problemTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(problemTimeout));
+            }
+
             _alert = alertStateHandler;
             _jsRuntime = jsRuntime;
+            _noticeTimeout = noticeTimeout;
+            _problemTimeout = problemTimeout;
         }
 
         public void ShowSuccess(string title, int ?timeout = null)
         {
-            // A null timeout becomes 5000, so ShowSuccess("Saved") calls showSuccess with "Saved"
-            // and 5000.
-            Task.Run(async () => await _jsRuntime.InvokeVoidAsync("showSuccess", title, timeout ?? 5000).ConfigureAwait(false));
+            // A null timeout becomes the notice duration, so with nothing configured
+            // ShowSuccess("Saved") calls showSuccess with "Saved" and 5000.
+            Task.Run(async () => await _jsRuntime.InvokeVoidAsync("showSuccess", title, timeout ?? _noticeTimeout).ConfigureAwait(false));
         }
 
         public void ShowWarning(string title, bool useAlertContainer = true, int? timeout = null)
@@ -46,7 +78,7 @@
             }
             else
             {
-                Task.Run(async () => await _jsRuntime.InvokeVoidAsync("showWarning", title, timeout ?? 5000).ConfigureAwait(false));
+                Task.Run(async () => await _jsRuntime.InvokeVoidAsync("showWarning", title, timeout ?? _problemTimeout).ConfigureAwait(false));
             }
         }
 
@@ -64,7 +96,7 @@
             }
             else
             {
-                Task.Run(async () => await _jsRuntime.InvokeVoidAsync("showError", title, timeout ?? 5000).ConfigureAwait(false));
+                Task.Run(async () => await _jsRuntime.InvokeVoidAsync("showError", title, timeout ?? _problemTimeout).ConfigureAwait(false));
             }
         }
         /// <summary>
@@ -73,7 +105,7 @@
         /// </summary>
         public void ShowInfo(string title, int? timeout = null)
         {
-            Task.Run(async () => await _jsRuntime.InvokeVoidAsync("showInfo", title, timeout ?? 5000).ConfigureAwait(false));
+            Task.Run(async () => await _jsRuntime.InvokeVoidAsync("showInfo", title, timeout ?? _noticeTimeout).ConfigureAwait(false));
         }
     }
 }
